PROCESSPOLYLINE always erases every polyline it turns into a solid, in model space and inside block definitions. There is no way to keep the source outlines, so anyone who still wants the 2D geometry next to the new solids has to copy it out before running the command. The command should ask whether to erase the source polylines, with erasing as the default so that pressing Enter behaves as it does today. Keeping the originals must not give shared block definitions several stacked copies of the same solid. Escape at the question should stop the command without converting anything.

Today cmd_process_pline starts a transaction and hands the model space record to process_blkrec together with an empty ignoreList. It asks the user nothing. process_blkrec walks the record. For every INSERT it recurses into that reference's BlockTableRecord. For every polyline that has thickness and a usable outline it builds a Solid3d, appends it to the same record, and then upgrades the polyline and erases it. The erase is unconditional, so the original geometry is always lost. That is the gap: the command offers no option to keep it.

The obvious fix is to wrap the UpgradeOpen/Erase pair in a condition, but that alone is not safe, and the reason is in process_blkrec itself. The recursion happens once per block reference, not once per block definition. If a definition is inserted three times in model space, process_blkrec runs on that same record three times. Today this does no harm because the first visit erases the polylines it converts. The later visits enumerate the record again, and erased entities probably do not show up in that enumeration, so nothing more is built. Once the polylines stay, every later visit finds them again and appends another solid. A definition referenced three times would end up holding three identical solids, and every insert would show all three stacked on top of each other.

The method already has the tool it needs for this. It takes an ignoreIds parameter documented as a list of IDs to ignore, and cmd_process_pline builds and passes one, but nothing ever reads or fills it. I am going to give it the meaning its comment suggests. On entry, process_blkrec returns at once if btrId is already in the list. Otherwise it adds the id and goes on. This way each definition is converted exactly once per command run, whichever way it is reached. I add the id before opening the transaction and before recursing. A definition that somehow leads back to itself is then also cut off, and there is no double work.

I considered another way to avoid the duplicates: marking the kept polylines, for example by zeroing their thickness so they no longer qualify. That changes user geometry in a way the user did not ask for, and it would defeat the point of keeping the originals as they were. Tracking visited definitions touches nothing in the drawing and uses the parameter that is already there.

For the choice itself, I prompt with GetKeywords before the transaction opens. The keywords are Yes and No, Yes is the default, and AllowNone is set, so a bare Enter is accepted. Depending on how the editor reports a defaulted Enter, the status is either OK with the string "Yes" or None. I treat both as "erase". Only OK with "No" sets keepOriginal. Any other status, in practice a cancel, returns before anything is opened or changed. This keeps the default behaviour exactly as it is now for anyone who just presses Enter. The Editor is fetched the same way cmdpec_view already does it, through Acad.Application.DocumentManager.MdiActiveDocument.Editor, so no new import is needed.

process_blkrec is public, and other code may call it with two arguments. So the flag becomes an optional parameter, keepOriginal = false, placed after ignoreIds. Existing two-argument calls compile unchanged and still erase. The recursive call passes the flag down so nested definitions follow the same choice as model space. The top-level call passes the prompt result.

ignoreIds could be null in some outside caller, and until now that was harmless because the list was never touched. To avoid turning such a call into an exception caught in the middle of the walk, the visited check only runs when the list is not null. In that case the old behaviour of visiting every reference remains. That matters only if the caller also asks to keep originals, which no existing caller can do.

The tracking has one small side effect I accept deliberately. If processing a definition throws, the catch writes the message and the nested transaction rolls that record back. Its id stays in the list, so later references to the same definition do not retry it. Before, each reference would have retried and probably hit the same error again. Now the user sees the message once instead of once per insert. The converted content is the same either way, because the failing record is rolled back in both cases.

Comments need adjusting too. The note before the append says the record and the polyline are both upgraded before the append and the erase. That stops being true when the originals are kept, so it now says that the record is always upgraded and the polyline only when it is erased. The comment at the top-level call now mentions that each definition is visited once. The parameter documentation for ignoreIds gains a sentence saying that processed records are added to it, and keepOriginal gets its own param line. The comment about the exception path and Commit stays accurate and is left alone.

Two examples. Take a definition B, inserted three times in model space, that holds one closed polyline with thickness 100, and a free polyline with thickness 0 in model space. Under the present lines, the first visit to B creates one solid and erases the polyline, the other two visits find nothing, and the thickness-0 polyline is skipped. Under the new lines with Enter or Yes, the result is identical: one solid in B, the polyline gone, the flat polyline untouched. With No, B ends up with one solid plus the original polyline, not three solids. The second and third visits return at the list check. Second example: an open two-vertex polyline with width 2 and thickness 50 directly in model space. With Yes it becomes a band solid and disappears as before. With No the solid appears and the polyline stays on its layer.

One edge case the option cannot solve: a kept polyline still has its thickness, so running the command again with No on the same drawing converts it again. That follows from the user's choice, and the default stays safe. A test should pin down that the default answer erases the source as before. It should also check that No leaves the polyline in place with exactly one new solid beside it, that a definition referenced several times receives exactly one solid per qualifying polyline under No, and that cancelling at the prompt leaves the database unchanged.

@@ -247,6 +247,29 @@
             Database currentDatabase = 
                 HostApplicationServices.WorkingDatabase;
 
+            Editor ed = Acad.Application.
+                DocumentManager.MdiActiveDocument.Editor;
+
+            // Erasing the source polylines stays the default, and No keeps them next to the new
+            // solids.
+            PromptKeywordOptions pko =
+                new PromptKeywordOptions("\nErase source polylines?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "Yes";
+            pko.AllowNone = true;
+
+            PromptResult pr = ed.GetKeywords(pko);
+            // Escape stops the command before anything is converted.
+            if (pr.Status != PromptStatus.OK &&
+                pr.Status != PromptStatus.None)
+                return;
+
+            bool keepOriginal = pr.Status == PromptStatus.OK &&
+                pr.StringResult == "No";
+
+            // Block definitions already processed are collected here so that a definition
+            // referenced more than once is converted only once.
             List <ObjectId> ignoreList = new List<ObjectId>();
 
             using (Transaction transaction = currentDatabase.
@@ -257,9 +280,9 @@
                                             OpenMode.ForRead) as BlockTable;
 
                 // Processing starts at model space and goes down into every nested block
-                // definition.
+                // definition, visiting each definition once.
                 process_blkrec(
-                    blockTable[BlockTableRecord.ModelSpace], ignoreList);
+                    blockTable[BlockTableRecord.ModelSpace], ignoreList, keepOriginal);
 
                 transaction.Commit();
             }
@@ -269,9 +292,22 @@
         /// 입력된 블럭 레코드에서 폴리라인을 고체로 만드는 함수
         /// </summary>
         /// <param name="btrId">블럭레코드 ID</param>
-        /// <param name="ignoreIds">무시할 객체 ID 목록</param>
-        public void process_blkrec(ObjectId btrId, List<ObjectId> ignoreIds)
-        {
+        /// <param name="ignoreIds">무시할 객체 ID 목록. Records processed here are added to it.</param>
+        /// <param name="keepOriginal">true이면 원본 폴리라인을 지우지 않음</param>
+        public void process_blkrec(ObjectId btrId, List<ObjectId> ignoreIds,
+            bool keepOriginal = false)
+        {
+            // A record that is already in the list is skipped, so a definition shared by several
+            // references does not get a second set of solids when the originals are kept.
+            if (ignoreIds != null)
+            {
+                if (ignoreIds.Contains(btrId))
+                {
+                    return;
+                }
+                ignoreIds.Add(btrId);
+            }
+
             using (Transaction transaction = HostApplicationServices.
                 WorkingDatabase.TransactionManager.StartTransaction())
             {
@@ -296,7 +332,7 @@
                             }
                             // Each nested definition gets its own nested transaction, which
                             // commits into this one.
-                            process_blkrec(blockReference.BlockTableRecord, ignoreIds);
+                            process_blkrec(blockReference.BlockTableRecord, ignoreIds, keepOriginal);
                             
                         }
                         //블럭이 아닌 다른 객체들은 폴리라인으로 변환 시도
@@ -412,12 +448,16 @@
                             solidObject.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, polyline.Elevation)));
                             solidObject.TransformBy(ecsMatrix);
 
-                            // The record and the polyline were opened for read, so both are
-                            // upgraded before the append and the erase.
+                            // The record was opened for read, so it is upgraded before the append.
+                            // The polyline is upgraded and erased only when the originals are not
+                            // kept.
                             blockTableRecord.UpgradeOpen();
                             blockTableRecord.AppendEntity(solidObject);
-                            polyline.UpgradeOpen();
-                            polyline.Erase();
+                            if (!keepOriginal)
+                            {
+                                polyline.UpgradeOpen();
+                                polyline.Erase();
+                            }
 
                             // The solid is added to the transaction only after the append.
                             transaction.AddNewlyCreatedDBObject(solidObject, true);
